Both colour parsers accept any input with at least three components and quietly drop the rest. A four-value string, such as an ARGB colour "(255; 10; 20; 30)", is then read from its first three numbers. Every channel shifts by one and the user gets a wrong colour with no sign of it. Inputs that do not have exactly three components should be treated as invalid and give the usual fallback.

Both StringToColor and StringToLongColorNumber split the text on commas, semicolons, parentheses and spaces, and drop empty tokens. The only check on the token count is `textfeld.Length >= 3`, and then they read tokens 0, 1 and 2. Two components give the fallback, as expected. Five or six components pass the check just as three do, and the comment in StringToColor even says that anything after the third token is ignored. The most likely way to get a fourth number is a colour with an alpha channel written first. In that case ignoring the tail is not harmless, because every channel moves along by one position.

Take "(255; 10; 20; 30)". Today StringToColor returns an opaque colour with r=255, g=10, b=20. StringToLongColorNumber returns (255 << 16) | (10 << 8) | 20 = 16714260 (0xFF0A14). The intended colour was probably r=10, g=20, b=30, and the result is a strong red. The program probably feeds the packed number straight back into LongColorNumberToString when it edits a value, so the misread colour would be redisplayed as "(255; 10; 20)" and saved without any warning.

I considered reading four tokens as ARGB instead of rejecting them. StringToColor could pass alpha to Color.FromArgb, but StringToLongColorNumber packs only 24 bits, and LongColorNumberToString masks off the top byte anyway. The two parsers would then treat the same text differently, while the header comment promises they split input the same way. Rejecting every count other than three keeps them in step and fits the existing failure paths. With the new lines the same input gives Color.White and 0, the results the code already uses for unreadable text.

The change is small in both places: `>= 3` becomes `== 3`, and the comments are updated. The StringToColor comment about ignored extra tokens becomes false, so it has to say instead that exactly three tokens are required and why. StringToLongColorNumber gets a short note that it follows the same rule. Nothing changes for well-formed input. "(10; 20; 30)", "10,20,30" and "10 20 30" still give three tokens and parse as before. "1,2" still gives White. "255,128,0" still packs to 0xFF8000. Exceptions from StringUtil.StringToByte are still swallowed by the existing catch blocks. Output formatting is untouched, so the stored "(r; g; b)" form stays as it is. A trailing separator such as "(1; 2; 3;)" still gives three tokens, because empty entries are dropped.

Tests should pin down that "(255; 10; 20; 30)" gives Color.White from StringToColor and 0 from StringToLongColorNumber. They should also check that a three-component string with surrounding parentheses and extra spaces still parses to the same colour, so the boundary sits exactly at three. One drawback remains: 0 from the packed parser is still the same as black. This change does not alter that, and callers that must tell failure from black still cannot.

@@ -16,9 +16,11 @@
             {
                // Commas, semicolons, parentheses and spaces all act as separators, and empty
                // tokens are dropped. So "(10; 20; 30)", "10,20,30" and "10 20 30" give the same
-               // three tokens, and any tokens after the third are ignored.
+               // three tokens. Exactly three tokens are required: a four-value string such as an
+               // ARGB "(255; 10; 20; 30)" would otherwise be read as r=255, g=10, b=20, so any
+               // other count falls through to the White fallback instead.
                string[] textfeld = parText. Split(new char[] { ',', ';', '(', ')', ' '}, StringSplitOptions.RemoveEmptyEntries);
-               if ((textfeld != null) && (textfeld.Length >= 3))
+               if ((textfeld != null) && (textfeld.Length == 3))
                {
                    try
                    {
@@ -45,8 +47,10 @@
         {
             if (!string.IsNullOrEmpty(parText))
             {
+                // Same token rules as StringToColor: anything other than exactly three
+                // components, e.g. "(255; 10; 20; 30)", is rejected and gives 0.
                 string[] textfeld = parText.Split(new char[] { ',', ';', '(', ')', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if ((textfeld != null) && (textfeld.Length >= 3))
+                if ((textfeld != null) && (textfeld.Length == 3))
                 {
                     try
                     {
